An input slot can have several wires plugged into it, but a node that reads the slot only ever gets the value of the first one. The values on the other wires are ignored, and the slot does not report how many there are. Nodes that want to combine everything wired into one pin need to know the number of connections and to read each one's value, with the upstream node run under the same rules as an ordinary read. Asking for a connection that does not exist should give null. Ordinary reads must behave exactly as they do today.

The slot keeps its incoming connections in m_inputs, which is indexed and counted, so it is plainly meant to hold more than one. GetValue, however, looks at m_inputs[0] and nothing else. If a second wire is present, its value never reaches the node, and nothing signals that it was skipped. IsInputConnected does not help either, because it only says whether the count is above zero.

A node could fetch the connected slot by index and call GetStoredValue on it, but that is not equivalent to reading the pin. GetValue first decides whether the upstream node should run: m_slotExecutesNode must be true, the connected slot must have a ParentNode, and that node's LastScope must not already be on the call stack. Only then does it call Execute and read the stored value. A node that skips this gets whatever the upstream slot last held, which may be stale. A node that copies the logic has to keep the scope check and the choice of Execute over ExecuteInFlow in step with this class. That decision belongs to the slot.

So I want two things: a count of the connections, and a read that takes an index. I move the existing pull logic into a private PullFromInput that takes the connected slot and the stack. GetValue calls it with m_inputs[0], and the new GetInputValue calls it with the connection at the requested index. Both paths then share a single set of rules for running upstream nodes, and SlotExecutesNode governs every wire on the pin instead of only the first.

I considered making GetValue itself return a list when there are several wires, but that would change the type existing nodes receive. VariableAccessNode and PropertyNode test IsInputConnected and then call GetValue(stack), expecting one value. A settable "active input" on the slot is another option, but it adds state that a node would have to change and restore around each read. An explicit index leaves the slot unchanged by the choice of wire and keeps the existing signature intact.

Take a slot with two connections whose stored values are 3 and 5 once their nodes have run, with neither node's scope on the stack. Today GetValue executes the first node and returns 3, and the 5 is never looked at. With the new members, GetValue still returns 3, InputCount is 2, GetInputValue(0, stack) returns 3, and GetInputValue(1, stack) executes the second node and returns 5. GetInputValue(2, stack) and GetInputValue(-1, stack) both return null without executing anything.

There is one difference between the two reads. With no connections, GetValue passes over the input branch and goes on to the slot's own handling, such as the UnityComponent case. GetInputValue returns null there, even for index 0, because it answers only for wires. I say so in its comment. A null can also be a genuine value coming from upstream, or the result of a null entry in m_inputs, which GetValue already turns into null and the helper keeps doing. A node that has to tell a missing wire from a null value compares its index with InputCount.

Each indexed read pulls independently. If two wires lead back to the same upstream node and its scope is not on the stack, reading both executes that node twice. Two separate GetValue calls on one slot already behave this way, since the present code decides afresh on every read. I leave that alone, because sharing results between reads would change when upstream nodes run.

Tests should pin down that GetValue on a slot with two wires executes only the first upstream node and returns its value, and that an indexed read of the second wire executes only the second. With SlotExecutesNode set to false, or with the upstream scope already on the stack, an indexed read should return the stored value without executing the node. Indexes of -1 and InputCount should give null. The comment on AddInput also needs a line, since it currently suggests that any added input simply becomes the value the slot uses.

@@ -20,6 +20,7 @@
     public GraphSlot SourceSlot { get { return m_sourceSlot; } }
     public bool IsOutputConnected { get { return m_outputs.Count > 0; } }
     public bool IsInputConnected { get { return m_inputs.Count > 0; } }
+    public int InputCount { get { return m_inputs.Count; } }
 
     /// <summary>
     /// Initialize our runtime slot
@@ -49,6 +50,7 @@
 
     /// <summary>
     /// Adds a given runtime slot as an input slot meaning we will get a value that we are to use for our slot
+    /// GetValue uses the first input added, GetInputValue can read any of them
     /// </summary>
     public void AddInput(RuntimeSlot input)
     {
@@ -77,6 +79,39 @@
     }
 
     /// <summary>
+    /// Gets the value of a single connected input, running its node under the same rules as GetValue.
+    /// Returns null when nothing is connected at the index, our own value is never used here.
+    /// </summary>
+    public object GetInputValue(int index, VisualScriptCallStack stack)
+    {
+        if (index < 0 || index >= m_inputs.Count)
+        {
+            return null;
+        }
+        return PullFromInput(m_inputs[index], stack);
+    }
+
+    //Reads the value of a slot plugged into us, executing its node first when that is allowed
+    private object PullFromInput(RuntimeSlot input, VisualScriptCallStack stack)
+    {
+        if (input == null)
+        {
+            return null;
+        }
+
+        //If the slot plugged in can be executed, kick it off if we can
+        //this is usefull for nodes that dont have "execute" input pins
+        if (m_slotExecutesNode && input.ParentNode != null && !stack.IsScopeInStack(input.ParentNode.LastScope))
+        {
+            // Calls Execute rather than ExecuteInFlow, so the upstream node's LastScope
+            // stays as it was.
+            input.ParentNode.Execute(stack);
+        }
+
+        return input.GetStoredValue();
+    }
+
+    /// <summary>
     /// Store a given value for use
     /// </summary>
     public void StoreValue(object value)
@@ -98,22 +133,7 @@
         //if we're an input slot, we get the value of the first input plugged in
         if( m_inputs.Count > 0)
         {
-            RuntimeSlot runtimeSlot = m_inputs[0];
-            if( runtimeSlot != null )
-            {
-                //If the slot plugged in can be executed, kick it off if we can
-                //this is usefull for nodes that dont have "execute" input pins     
-                if ( m_slotExecutesNode && runtimeSlot.ParentNode != null && !stack.IsScopeInStack(runtimeSlot.ParentNode.LastScope) )
-                {
-                    // Calls Execute rather than ExecuteInFlow, so the upstream node's LastScope
-                    // stays as it was.
-                    runtimeSlot.ParentNode.Execute(stack);
-                }
-
-                return runtimeSlot.GetStoredValue();
-            }
-
-            return null;
+            return PullFromInput(m_inputs[0], stack);
         }
         else if( m_sourceSlot.DataType.baseDataType.typeClass == DataTypeClass.UnityComponent)
         {
